Saving a whole menu list and updating menus from the ribbon leave no diagnostic output. An entry in the wrong place gets an odd number or stops the save with a conversion error that does not name the menu. A page or group with an empty FormID silently keeps its old number. If a save fails midway, nothing shows how far it got, and a ribbon update does not say what it added or which parent was missing. Make both operations report this through the standard .NET tracing. Numbers, return values and exceptions must stay the same.

The list form of Persist builds every number from three running counters, page, group and item, which start at 1, 0 and 0. That only works when the entries arrive as a page, then its groups, each followed by its items. Nothing in the loop says so when they arrive otherwise. The method either stores a number that makes no sense or fails inside a conversion, and in both cases the person looking into it has no clue which entry caused it.

The worst case is an item ahead of everything else. With page at 1 and group at 0, the pieces are "0", "0", "-1", "0" and "1", which join to "00-101". Convert.ToInt32 rejects that with a FormatException that knows nothing of the menu. I want a warning written before the number is built, carrying the item's FormID plus page 0 and group -1. The same FormatException then follows, now with its cause on record just before it.

Other orders are quieter and so harder to notice. Two groups with no page before them get 0 and 1 today, and an item after them gets "00101", which is 101. That is the number the existing comment gives for the first group of the first page. Under the new lines each of those groups produces a warning that it comes before any numbered page, and the item produces one too, because page is still 1. The numbers themselves come out as before. An item directly after a page, with no group between them, gets 10001 and is caught by the other half of the condition, since group is then 1.

There is a second silent path. lastPageName and lastGroupName are declared inside the loop, so they are empty for every entry, and the comparison with FormID fails exactly when FormID is empty. Such a page or group skips numbering and is saved with whatever Number it came with. It would be tempting to move the two names out of the loop, but that changes which entries get numbers, and this task is about seeing what happens, not altering it. A warning with the menu's type, Name and kept number is enough to explain the result. I use Name there because FormID is empty by definition.

The save itself also needs a trail. The returned status is overwritten on every pass, so only the last one survives. I write one line per saved entry with its type, FormID, number and status, and count the saves. When PersistAsync throws, an error line names the entry and how many were saved before it, and the exception goes on with a bare throw, so its type and stack trace are preserved. I keep the try block around the save alone, because the conversion failure already has its own warning right before it.

MenuUpdate has a similar gap. It replaces the ribbon's parent with the stored menu of the same FormID, and if that lookup comes back empty the original parent is already gone. The single Persist then probably refuses the menu for lacking a parent, without saying which parent was sought. Holding the parent's FormID in a local before the assignment lets the warning name both sides. I assume the lookup returns null when it finds nothing; if it throws instead, the warning simply never fires and nothing else differs.

For the update as a whole I write a line for each added menu and a closing line with two counts. For a ribbon list of five menus of which two are new, that closing line reads 2 added and 3 already stored. The second count is worth having because stored menus are skipped rather than updated, as the comment in the loop says, so someone wondering why a ribbon change did not arrive can see that nothing was added for it.

I choose System.Diagnostics.Trace over a logger passed in from outside. MenuFDM and UserMenuFDM both create this class with an argument-free constructor, and that has to keep compiling. Trace needs no package and no constructor argument, and the host decides where the output goes through its listeners. The messages are interpolated strings handed to the single-argument overloads, so a brace in a menu name is not read as a format placeholder.

Callers get the same status, the same empty string from MenuUpdate and the same exceptions. Reading menuList.Count ahead of the loop does not change the outcome for a null list either, since the loop would throw the same NullReferenceException. What is new is the trace output, one information line per saved entry, which is modest for a menu.

A test should attach a listener and check a well-ordered page, group and item, expecting 1, 101 and 10101 with no warnings. It should then pass a lone item and expect one warning followed by the FormatException, and a page with an empty FormID whose number survives with a warning. A failing save should produce an error line with the right count and still throw. The saving cases probably need a test store behind MenuDAO, whereas the lone item fails before it ever reaches the save.

@@ -3,7 +3,9 @@
  * in list order with running counters and saves each entry. The single Persist checks the parent
  * and FormID rules and numbers new menus from the store. MenuUpdate adds ribbon menus whose FormID
  * is not stored yet, and Delete refuses menus that have children.
+ * The list Persist and MenuUpdate write their progress and any odd entries to Trace.
  */
+using System.Diagnostics;
 using Data;
 using Data.DAO.UserAccess;
 using Data.VO.UserAccess;
@@ -27,11 +29,22 @@
             int page = 1;
             int group = 0;
             int item = 0;
+            int saved = 0;
+
+            Trace.TraceInformation($"Menu list: saving {menuList.Count} entries.");
 
             foreach (MenuVO menu in menuList)
             {
                 string lastPageName = "";
                 string lastGroupName = "";
+
+                // Both names start empty for every entry, so a page or group with an empty FormID
+                // fails the checks below and is saved with the number it came with.
+                if (menu.MenuType != MenuVO.MenuTypes.Item && menu.FormID == "")
+                {
+                    Trace.TraceWarning($"Menu list: {menu.MenuType} '{menu.Name}' has an empty FormID and keeps number {menu.Number}.");
+                }
+
                 if (menu.MenuType == MenuVO.MenuTypes.Page)
                 {
                     if (lastPageName != menu.FormID)
@@ -47,6 +60,11 @@
                     if (lastGroupName != menu.FormID)
                     {
                         int pageNumber = page - 1;
+                        if (pageNumber == 0)
+                        {
+                            Trace.TraceWarning($"Menu list: group '{menu.FormID}' comes before any numbered page.");
+                        }
+
                         // Example: the first page gets 1 and leaves page at 2; its first group
                         // gets "1"+"0"+"1" = 101 and leaves group at 2.
                         menu.Number = Convert.ToInt32(pageNumber.ToString() + "0" + (group++).ToString());
@@ -56,13 +74,31 @@
                 }
                 else if (menu.MenuType == MenuVO.MenuTypes.Item)
                 {
+                    // Traced before the number is built, because an item ahead of every page and
+                    // group makes the conversion below throw.
+                    if (page == 1 || group < 2)
+                    {
+                        Trace.TraceWarning($"Menu list: item '{menu.FormID}' does not follow a numbered page and group (page {page - 1}, group {group - 1}).");
+                    }
+
                     // Uses the latest page and group: the first item under group 101 gets 10101,
                     // and the next one 10102.
                     menu.Number = Convert.ToInt32((page - 1).ToString() + "0" + (group - 1).ToString() + "0" + (++item).ToString());
 
                 }
 
-                status = await dao.PersistAsync(menu);
+                try
+                {
+                    status = await dao.PersistAsync(menu);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Menu list: saving {menu.MenuType} '{menu.FormID}' failed after {saved} saved entries: {ex.Message}");
+                    throw;
+                }
+
+                saved++;
+                Trace.TraceInformation($"Menu list: saved {menu.MenuType} '{menu.FormID}' with number {menu.Number}, status '{status}'.");
             }
 
             return status;
@@ -121,6 +157,8 @@
 
             IList<MenuVO> menuList = await dao.GetMenu(false);
 
+            int added = 0;
+
             foreach (MenuVO currentMenu in riboonMenuList)
             {
 
@@ -132,13 +170,24 @@
                     {
                         // Swaps the ribbon's parent object for the stored menu with the same
                         // FormID before saving.
-                        currentMenu.Parent = await dao.GetMenu(currentMenu.Parent.FormID);
+                        string parentFormID = currentMenu.Parent.FormID;
+                        currentMenu.Parent = await dao.GetMenu(parentFormID);
+
+                        if (currentMenu.Parent is null)
+                        {
+                            Trace.TraceWarning($"Menu update: parent '{parentFormID}' of '{currentMenu.FormID}' is not stored.");
+                        }
                     }
                     await Persist(currentMenu);
+
+                    added++;
+                    Trace.TraceInformation($"Menu update: added '{currentMenu.FormID}' with number {currentMenu.Number}.");
 
                 }
 
             }
+
+            Trace.TraceInformation($"Menu update: {added} added, {riboonMenuList.Count - added} already stored.");
 
             return "";
 
